Scripts that want to extrude or bevel the current patch selection by a known amount have to drive the interactive protocol themselves: begin, apply the amount, then end with the right accept flag. If the middle step fails, nothing closes the session, and it is easy to start one while another is still open. Please offer a single call for each operation that takes the amount, leaves no session open on failure, and refuses to start while an extrude or bevel is in progress. Existing implementers and callers of IPatchObject must keep working unchanged.

IPatchObject exposes extrude and bevel as the pieces of a mouse drag. Extrude takes a time, an amount and a local-normal flag, and EndExtrude takes the time and an accept flag. Bevel follows the same pattern, with smoothStart and smoothEnd in place of the normal flag. That split suits a drag, where the amount changes many times between the begin and the end. It does not suit code that already knows the amount and wants the result in one step.

The nearest existing single call on the bevel side is DoBevel, but it accepts only t. The amount must come from somewhere else, probably from state that the user interface keeps. So a caller with its own number is pushed back to the three-step form, and each such caller has to get the order, the accept flag and the failure path right on its own. Nothing in the interface tells it what to do when the middle step throws.

The failure path is what bothers me most. InExtrude and InBevel are plain settable flags that presumably track an open session. If a caller begins an extrude and Extrude throws, the matching EndExtrude is never reached unless the caller wrote a finally block. The object then probably stays in its extruding state, and whatever consults those flags next is misled.

I could declare the one-step calls as new interface members, but every class implementing IPatchObject would then have to supply them, and a default body in an interface needs a newer language version and runtime than I can assume here. Extension methods avoid both problems. They use only members the interface already has, implementers need no new code, and the call still reads as a method on the object. I therefore put ApplyExtrude and ApplyBevel in a static class, PatchObjectExtensions, right after the interface.

Each method follows the same shape. It checks that no session is open, calls the begin method, and applies the amount inside a try block. A local accept starts as false and becomes true only once the amount has been applied. The finally block passes it to the end method, so success is accepted and failure is rejected, with the original exception still reaching the caller. The begin call sits outside the try, because a session that never started should not be ended.

Take t = 0, an amount of 5 and useLocalNorm false. Today the caller writes BeginExtrude (0), Extrude (0, 5f, false) and EndExtrude (0, true), and if the second call throws, the third never runs. With ApplyExtrude (0, 5f, false) the same three calls go out in the same order with the same arguments. If Extrude throws, the last call becomes EndExtrude (0, false) and the exception carries on upward.

The second example is a clash. Suppose InBevel is true because a drag is under way, and a script wants an extrude. Today nothing in the interface contract stops it from calling BeginExtrude on top of the open bevel, and what happens then depends on the implementation. With ApplyExtrude the caller gets an InvalidOperationException before any begin call is made, so the open bevel is left alone. I check both flags in both methods, since an extrude inside a bevel is as doubtful as an extrude inside an extrude. I prefer an exception to a false return, because a script could ignore the return value and carry on as if the geometry had changed.

Some edges I leave as they are on purpose. An amount of zero or a negative amount goes straight through, because Extrude and Bevel already define what those mean. InPatchCreate is not consulted, since it concerns a different operation and the request covers only extrude and bevel. Because the two flags can be set from outside, a stale true makes the new calls refuse until someone clears it. If the end method itself throws during cleanup, its exception replaces the first one, which is the normal behaviour of finally.

The existing members keep their signatures, so code that merely holds or receives the object, such as the Redo method that takes an IPatchObject or the Po property on ISingleRefMakerPatchMtl, compiles and behaves as before. What still needs a check is that no other type in the Autodesk.Max namespace is already called PatchObjectExtensions. I also add short comments at InExtrude, Extrude and Bevel and extend the header, so that someone reading the step-by-step members finds the one-call form.

A test can use a recording fake of IPatchObject. It should pin the call order and arguments for a successful extrude and bevel, including smoothStart and smoothEnd arriving in the right positions. It should make Extrude and Bevel throw and expect the end call with accept false plus the same exception. Finally, with InExtrude or InBevel set, it should expect InvalidOperationException from both methods and no begin, apply or end call at all.

@@ -6,7 +6,8 @@
  * Vertex and vector animation goes through two ITab<IControl> tables and a point controller
  * container, which the Alloc, Replace, Plug and Synch methods manage. Interactive edits such as
  * extrude, bevel and tangent paste pair a Begin or Start call with an End call, next to InExtrude,
- * InBevel and the copied-tangent fields.
+ * InBevel and the copied-tangent fields. PatchObjectExtensions, below the interface, wraps a whole
+ * extrude or bevel of a known amount in one call.
  */
 using System;
 using Autodesk.Max.MaxSDK.Util;
@@ -84,6 +85,9 @@
         bool CopyTanLength { get; set; }
         bool TangentCopied { get; set; }
         IPoint3 CopiedTangent { get; set; }
+        /// <summary>
+        /// ApplyExtrude and ApplyBevel refuse to start while InExtrude or InBevel is true.
+        /// </summary>
         bool InExtrude { get; set; }
         bool InBevel { get; set; }
         bool InPatchCreate { get; set; }
@@ -214,12 +218,18 @@
         /// BeginBevel take only t.
         /// </summary>
         void EndExtrude (int t, bool accept);
+        /// <summary>
+        /// Belongs between BeginExtrude and EndExtrude. ApplyExtrude makes all three calls.
+        /// </summary>
         void Extrude (int t, float amount, bool useLocalNorm);
         void DoFlipNormals (int patchIndex);
         void DoUnifyNormals();
         void DoBevel (int t);
         void BeginBevel (int t);
         void EndBevel (int t, bool accept);
+        /// <summary>
+        /// Belongs between BeginBevel and EndBevel. ApplyBevel makes all three calls.
+        /// </summary>
         void Bevel (int t, float amount, bool smoothStart, bool smoothEnd);
         void DoPatchSmooth (int type);
         /// <summary>
@@ -255,4 +265,56 @@
         void UpdateVertexWeights();
         IPoint3 VertexNormal (int vIndex);
     }
+
+    /// <summary>
+    /// One-call extrude and bevel for callers that already know the amount. Both methods throw
+    /// InvalidOperationException if an extrude or bevel is already in progress.
+    /// </summary>
+    public static class PatchObjectExtensions
+    {
+        /// <summary>
+        /// Begins, applies and accepts an extrude. If Extrude throws, the extrude is ended with
+        /// accept false and the exception reaches the caller.
+        /// </summary>
+        public static void ApplyExtrude (this IPatchObject po, int t, float amount, bool useLocalNorm)
+        {
+            RequireNoSession (po);
+            bool accept = false;
+            po.BeginExtrude (t);
+            try
+            {
+                po.Extrude (t, amount, useLocalNorm);
+                accept = true;
+            }
+            finally
+            {
+                po.EndExtrude (t, accept);
+            }
+        }
+
+        /// <summary>
+        /// Same as ApplyExtrude, for a bevel.
+        /// </summary>
+        public static void ApplyBevel (this IPatchObject po, int t, float amount, bool smoothStart, bool smoothEnd)
+        {
+            RequireNoSession (po);
+            bool accept = false;
+            po.BeginBevel (t);
+            try
+            {
+                po.Bevel (t, amount, smoothStart, smoothEnd);
+                accept = true;
+            }
+            finally
+            {
+                po.EndBevel (t, accept);
+            }
+        }
+
+        private static void RequireNoSession (IPatchObject po)
+        {
+            if (po.InExtrude || po.InBevel)
+                throw new InvalidOperationException ("An extrude or bevel is already in progress.");
+        }
+    }
 }
